A text block read from content data can set its font, colours, link, tooltip and hover colour, but not its size or vertical shift. Both always stay at 1 and 0, although the block carries them and drawing uses them. Let content give a scale and then a vertical shift as two further optional values after the hover colour. Scale may be a factor ("1.5") or a percentage ("150%"), from 0.25 to 8; shift is a plain number. Numbers must read the same under every culture. Missing or unusable values keep 1 and 0, and content ending earlier must read as it does today.

Read fills the block one value at a time from contentData, and the last thing it takes is the hover colour. After that it returns. Scale and VShift are ordinary settable properties on the same block, but Read assigns neither, and the comment above Scale says so outright: a block read from content data keeps Scale 1 and VShift 0. So the block can hold both settings and the content has no way to express them.

The gap matters because the two properties are live elsewhere. The text helper in the engine multiplies the line height by Scale and passes VShift on as the text's shift, and the XML reader copies both when it builds a new block from an existing one. Only content that goes through Read is stuck with the fixed pair. An author who wants a larger heading there probably has to reach for a different font.

The values in contentData are positional, so the compatible place for new ones is the end. If I put scale right after the text, every existing string with a link or tooltip would shift by one. After the hover colour, Read currently looks at nothing more, so two further values there leave the meaning of all the earlier positions alone. Scale comes first because I expect it to be wanted more often, and a string can then stop after it.

I considered carrying the size in the font flags instead, something like a size word next to bold and italic. That looks shorter for the author, but the flags go to FontFromFlags, which produces a font name, and a scale is not part of a name. I also considered two more parameters on Read. The data block reader calls it with six arguments today, and the last four are defaults chosen by the program, whereas this is something a single piece of content should decide. The signature therefore stays as it is.

Stopping early has to work as it does for the other optional values. Read tests whether idx is at or below zero after a value and returns if it is. The hover colour has no such test because nothing follows it; now it needs one, and the scale needs one as well. Content that ends at the hover colour leaves by the new test with Scale and VShift untouched, which gives the same block as before.

For the scale I want two spellings, a factor and a percentage, because both are natural for text size. A trailing percent sign is dropped and the parsed number divided by 100. A shift has no obvious whole to be a percentage of, so it is only a number, and a negative one is fine because the property is described as moving the component up or down.

Number parsing must not depend on the machine. With the current culture, "1.5" can fail or mean something else where the comma is the decimal sign, and the same content would then look different from one player to the next. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, surrounding blanks, a decimal point and an exponent but no thousands separator. The last point is useful: "1,5" is refused and keeps the default, rather than quietly becoming 15.

A bad value should not stop a text from being shown, so I fall back to the defaults instead of throwing. Read already treats an empty colour in the same spirit, by taking the default colour. Empty strings therefore count as not given, which also lets an author skip the scale and set only the shift. Not-a-number and infinities are refused in the shared number helper, since some runtimes parse those words successfully.

The scale also needs bounds. Zero or a negative factor would make the computed height zero or negative, and a forgotten percent sign turns "150" into a line 150 times as high. I accept 0.25 to 8, both ends included, and treat anything outside as unusable. Clamping is the other option, but then "150" becomes text at eight times its size, which is hardly what the author meant; normal size is the calmer result. The bounds apply to parsed content only, so code that sets Scale directly keeps its freedom.

Take content whose hover colour is followed by "150%" and then "-4". At present Read returns after the hover colour, and the block has Scale 1 and VShift 0. With the new reads the scale text loses its percent sign, 150 is divided by 100, and the block has Scale 1.5 and VShift -4. The caller's height expression then works from one and a half times the line height.

Now take "0" followed by "3". At present that again gives 1 and 0. Afterwards the zero parses but lies below 0.25, so Scale stays 1, while the shift is still read and VShift becomes 3. One unusable value does not throw away the next one, because the position moves on regardless of what the parser thinks of the text.

There is one visible consequence for existing data. If some content already carries extra values after the hover colour, they are ignored now and will be read as scale and shift from then on. Text that is not a number has no effect, so only stray numbers would matter, and that is probably rare. I also still have to check that the separator ReadConfigValue uses cannot be a point, a minus or a percent sign, since those must survive inside a value.

An author who wants only a scale has to leave the link and tooltip positions empty. The reads for those positions stay as they are, so an empty link is stored just as it would be today. Whether the drawing side treats an empty link or hover colour as none still needs checking; it is probably so, but it will come up more often once people write such strings. Several comments also need to follow: the file header, the one on Scale, and the one that says the remaining fields stay unset on an early return.

Tests should pin down content ending at the text, at the hover colour and at the scale, each giving the expected pair. They should cover "1.5" and "150%" both giving 1.5, the limits 0.25 and 8 being accepted, and "0", "-1", "150", "1,5", "NaN" and an empty value all giving 1. A negative shift and a non-numeric shift belong there too. At least one case should run under a culture with a decimal comma, since that is the mistake most likely to creep back in.

@@ -1,8 +1,9 @@
 /*
  * Parses a text formatting block and prepares it for drawing. Read takes font flags, colour, text
- * and optional link and tooltip values in a fixed order. It resolves the font flags through
- * FontFromFlags and the colour through ForeColorName. Split then breaks the text at line breaks
- * into one block per line, each copying the styling.
+ * and optional link, tooltip, hover colour, scale and vertical shift values in a fixed order. It
+ * resolves the font flags through FontFromFlags, the colour through ForeColorName, and the scale
+ * and shift through ParseScale and ParseVShift. Split then breaks the text at line breaks into one
+ * block per line, each copying the styling.
  */
 namespace GuiCommons.RichText.XML.FormattingBlocks
 {
@@ -10,17 +11,32 @@
     using GuiCommons.Types;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     public class TextDataBlock : DataBlockBase
     {
+        /// <summary>
+        /// Scale and VShift of a block whose content gives no usable value for them.
+        /// </summary>
+        private const float DefaultScale = 1f;
+        private const float DefaultVShift = 0f;
+
+        /// <summary>
+        /// Smallest and largest scale that content may ask for, both included. They bind only
+        /// values parsed by Read, not code that sets Scale directly.
+        /// </summary>
+        private const float MinScale = 0.25f;
+        private const float MaxScale = 8f;
+
         public string FontName { get; set; }
         public Color ForeColor { get; set; }
         /// <summary>
-        /// Read never sets Scale or VShift, so a block read from contentData keeps Scale 1 and
-        /// VShift 0.
-        /// </summary>
-        public float Scale { get; set; } = 1f;
+        /// Factor applied to the size of the text, 1 being the plain size of the font. Read sets
+        /// it from the optional value after the hover colour; content without a usable value there
+        /// keeps Scale 1.
+        /// </summary>
+        public float Scale { get; set; } = DefaultScale;
         public string TextValue { get; set; }
 
         /// <summary>
@@ -29,7 +45,11 @@
         /// For example, we place an image component anywhere on the screen, and on top of it we want to place a text.
         /// The text component cannot be at the middle of the image (because its shift) but is will be placed somewhere on top (if shifted up) or below it (if shifted down)
         /// </summary>
-        public float VShift { get; set; }
+        /// <remarks>
+        /// Read sets it from the optional value after the scale, a plain number of either sign.
+        /// Content without a usable value there keeps VShift 0.
+        /// </remarks>
+        public float VShift { get; set; } = DefaultVShift;
 
         public string ForeColorName
         {
@@ -56,6 +76,61 @@
             }
         }
         public override EBlockType BlockType => EBlockType.Text;
+
+        /// <summary>
+        /// Reads a scale written as a factor or as a percentage: "1.5" and "150%" both give 1.5.
+        /// Text that is empty, not a number or out of range gives DefaultScale.
+        /// </summary>
+        private static float ParseScale(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultScale;
+
+            string number = value.Trim();
+            bool percent = number.EndsWith("%");
+            if (percent)
+                number = number.Substring(0, number.Length - 1);
+
+            if (!TryParseNumber(number, out float scale))
+                return DefaultScale;
+
+            if (percent)
+                scale /= 100f;
+
+            // Out of range values are ignored rather than clamped: "150" is most likely a
+            // percentage without its sign, and the largest scale would be no better a guess.
+            if (scale < MinScale || scale > MaxScale)
+                return DefaultScale;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Reads a vertical shift such as "-4" or "2.5". Text that is empty or not a number gives
+        /// DefaultVShift.
+        /// </summary>
+        private static float ParseVShift(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultVShift;
+
+            if (!TryParseNumber(value, out float shift))
+                return DefaultVShift;
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Parses a finite number with a decimal point, whatever the culture of the machine is.
+        /// A comma is not accepted, so "1,5" fails instead of turning into 15.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float number)
+        {
+            // Some runtimes parse "NaN" and "Infinity" successfully; neither can be drawn.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
+        }
 
         /// <summary>
         /// Builds a font name with a four-letter style suffix: fontName "Arial_RSO" with flags
@@ -102,6 +177,16 @@
 
         }
 
+        /// <summary>
+        /// Reads a text block from contentData, which holds its values in this order: font flags,
+        /// colour, text, link, tooltip text, tooltip font, tooltip colour, hover colour, scale and
+        /// vertical shift.
+        /// </summary>
+        /// <remarks>
+        /// Everything after the text may be left off the end. To give a later value without an
+        /// earlier one, leave the earlier one empty. A scale or shift that cannot be used is
+        /// ignored and does not affect the other values.
+        /// </remarks>
         public static IDataBlock Read(string extraCode, string contentData, string defaultFontName, string defaultTooltipFontName, string defaultTooltipTextColor, string defaultForeColor)
         {
             int idx = -1;
@@ -122,7 +207,8 @@
             b.ForeColorName = tmp;
             b.TextValue = ReadConfigValue(contentData, ref idx);
             // From here on each value is optional: when idx is at or below zero after a read, the
-            // block is returned with the remaining fields unset.
+            // block is returned with the remaining fields unset, which for Scale and VShift means
+            // their defaults of 1 and 0.
             if (idx <= 0)
                 return b;
             b.LinkedAction = ReadConfigValue(contentData, ref idx);
@@ -146,6 +232,13 @@
             if (idx <= 0)
                 return b;
             b.HoverColor = ReadConfigValue(contentData, ref idx);
+            if (idx <= 0)
+                return b;
+            // Scale and shift come last so that content written without them keeps its meaning.
+            b.Scale = ParseScale(ReadConfigValue(contentData, ref idx));
+            if (idx <= 0)
+                return b;
+            b.VShift = ParseVShift(ReadConfigValue(contentData, ref idx));
             return b;
         }
 
